An intellisense support object carries its configuration in settable properties: reference block, controller target, keywords and kind of search. Code that borrows such an object for one lookup with other settings has to save and reassign each value by hand. Anything it forgets stays behind for the next lookup, as do cached solutions.

We want a supported way to reconfigure the object for a limited time and reliably get the previous settings back, with the cache cleared afterwards. Existing implementers and callers must keep working unchanged. Pin types cannot be read back, so the documentation should say plainly that they are not covered.

The contract treats an intellisense support as a mutable object. `ReferenceBlock`, `ControllerTarget`, `Keywords` and `KindOfSearch` all have a getter and a setter, and `ClearCache()` is a separate call. Nothing connects these members, so a caller who wants a single lookup against another block has to know which properties make up the configuration, save each one, assign the temporary values, assign the old ones again and remember the cache. The contract gives no hint that these steps belong together.

The cause is that the configuration has no lifetime of its own. An assignment lasts until somebody overwrites it, and an exception between the temporary assignment and the reassignment leaves the temporary value in place. C# already has a good form for this, a `using` block, so what I want is an `IDisposable` that remembers the four readable settings when it is created and writes them back when it is disposed.

The obvious place for such an operation is the interface itself, but that would break implementers. I know that `LanguageIntellisenseSupport` implements this interface directly and that `IIntellisenseSupportInternal` extends it, so a new member would force every implementing class to supply a body. All the needed operations are already on the contract, so an extension method is enough. `BeginTemporaryConfiguration` therefore goes into a static class, `IntellisenseSupportConfiguration`, next to the interface, and every implementation gets it without being touched.

I also consider a method that takes the temporary values as parameters and assigns them itself. It would need either one parameter per setting or a way to say "leave this one alone", because `null` may well be a legitimate reference block. Remembering everything and letting the caller assign only what differs is simpler, and the caller keeps using the same property setters as today.

Take a support whose `ReferenceBlock` is block A and whose `Keywords` is list K. Today a borrower assigns block B and list L, runs its lookup and puts back only the block. The next user then finds block A together with list L. With the new method the borrower opens the scope, assigns B and L, and leaves the `using` block. `Dispose` assigns A and K again, and it also writes back the remembered `ControllerTarget` and `KindOfSearch`, which in this case were never changed.

The second example is a lookup that throws after `ReferenceBlock` has become B. With plain assignments and no `finally`, the object stays on B. With the scope in a `using` block, `Dispose` runs while the exception propagates, so the property is A again by the time an outer handler sees it. The exception itself passes through as before, because the scope catches nothing.

Pin types are the awkward case. `PinTypes` has only a setter, and the suppression of the write-only rule on it shows that this is deliberate. Its summary nevertheless says "Gets/sets", which would lead a reader to assume that the value can be saved. Adding a getter would again break implementers, so I leave the property as it is, correct the summary and state there and on the new method that pin types are not restored. A borrower who assigns them has to arrange for the right ones to be assigned afterwards.

Keywords need a similar remark. The scope remembers the reference to the list and not its contents. If a borrower adds an entry to K in place, K still contains that entry after `Dispose`. Copying the list would protect against this, but the object would then come back holding a different list instance from the one its owner assigned, and the owner may still be changing its own list. I prefer to keep the identity and document that a temporary configuration should assign another list. The present summary says only "Gets" although the property is settable, so I correct that too.

In `Dispose` I restore the controller target before the reference block, because the block probably belongs to the target and a setter might look at it. Whether any implementation has such a dependency still has to be checked. `ClearCache()` comes after all four assignments, so that nothing gathered under the temporary settings survives and nothing is cleared while the settings are still mixed. The cost is that the next lookup probably has to gather its solutions again, which I accept for correct results. Opening the scope does not clear the cache; a borrower who needs that calls `ClearCache()` after assigning its own values.

A second `Dispose` must do nothing. Otherwise it could overwrite settings that the owner has assigned since the scope ended. The scope drops its reference to the support after the restore and returns early when that reference is `null`. Nested scopes work as long as they end in reverse order, which `using` blocks ensure: the inner one returns to the outer one's values, and the outer one to the originals.

Tests can use a simple fake that records assignments and `ClearCache()` calls. They should pin down that all four properties return to their earlier values, that `Keywords` is the same instance as before, and that the cache is cleared once, after the last assignment. Further cases are an exception inside the `using` block, two nested scopes, and a second `Dispose` after the owner has assigned new values. One more should confirm that the scope never writes `PinTypes`.

@@ -30,7 +30,8 @@
         ISelectedSolutionListener CreateSelectedSolutionListener();
 
         /// <summary>
-        /// Clears the cache.
+        /// Clears the cache. This also happens when a temporary configuration ends, see
+        /// <see cref="IntellisenseSupportConfiguration.BeginTemporaryConfiguration"/>.
         /// </summary>
         void ClearCache();
 
@@ -61,26 +62,31 @@
         IAutoCompletionSolutionProvider SolutionProvider { get; }
 
         /// <summary>
-        /// Gets/sets the referenced pin types.
+        /// Sets the referenced pin types. They cannot be read back and are
+        /// therefore not restored when a temporary configuration ends.
         /// </summary>
         /// <value>The pin types.</value>
         [SuppressMessage("Microsoft.Design", "CA1044:PropertyIsWriteOnly", Scope="Property", Justification="APPROVED TIA V16")]
         List<ISplSwType> PinTypes { set; }
 
         /// <summary>
-        /// Gets/sets the referenced block
+        /// Gets/sets the referenced block.
+        /// Restored when a temporary configuration ends.
         /// </summary>
         /// <value>The reference block.</value>
         ICoreObject ReferenceBlock { get; set; }
 
         /// <summary>
         /// Gets/sets the configured controller target.
+        /// Restored when a temporary configuration ends.
         /// </summary>
         /// <value>The controller target.</value>
         ICoreObject ControllerTarget { get; set; }
 
         /// <summary>
-        /// Gets the intellisense keywords.
+        /// Gets or sets the intellisense keywords.
+        /// The list instance is restored when a temporary configuration ends,
+        /// changes made inside the list are not undone.
         /// </summary>
         /// <value>The keywords.</value>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification="APPROVED TIA V16")]
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets the kind of search.
+        /// Restored when a temporary configuration ends.
         /// </summary>
         /// <value>The kind of search.</value>
         SearchKind KindOfSearch { get; set; }
@@ -99,4 +106,56 @@
         /// <value>The type converter.</value>
         TypeConverter TypeConverter { get; }
     }
+
+    /// <summary>
+    /// Allows an intellisense support to be reconfigured for a limited time.
+    /// </summary>
+    public static class IntellisenseSupportConfiguration
+    {
+        /// <summary>
+        /// Remembers the reference block, controller target, keywords and kind of
+        /// search. Disposing the result restores them and clears the cache.
+        /// Pin types are not restored, assign another keyword list instead of
+        /// changing the current one.
+        /// </summary>
+        /// <param name="support">The intellisense support to reconfigure.</param>
+        /// <returns>The scope of the temporary configuration.</returns>
+        public static System.IDisposable BeginTemporaryConfiguration(this IIntellisenseSupport support)
+        {
+            return new ConfigurationScope(support);
+        }
+
+        private sealed class ConfigurationScope : System.IDisposable
+        {
+            private IIntellisenseSupport m_Support;
+            private readonly ICoreObject m_ReferenceBlock;
+            private readonly ICoreObject m_ControllerTarget;
+            private readonly IList<IIntellisenseKeyword> m_Keywords;
+            private readonly SearchKind m_KindOfSearch;
+
+            public ConfigurationScope(IIntellisenseSupport support)
+            {
+                m_Support = support;
+                m_ReferenceBlock = support.ReferenceBlock;
+                m_ControllerTarget = support.ControllerTarget;
+                m_Keywords = support.Keywords;
+                m_KindOfSearch = support.KindOfSearch;
+            }
+
+            public void Dispose()
+            {
+                if (m_Support == null)
+                {
+                    return;
+                }
+
+                m_Support.ControllerTarget = m_ControllerTarget;
+                m_Support.ReferenceBlock = m_ReferenceBlock;
+                m_Support.Keywords = m_Keywords;
+                m_Support.KindOfSearch = m_KindOfSearch;
+                m_Support.ClearCache();
+                m_Support = null;
+            }
+        }
+    }
 }
